The VAT declaration generator can produce a model for a company and date range, optionally with provisional financial documents, but the electronic XML declaration can only be produced from an existing VAT accounting id. Let the generator produce the electronic declaration for a company and period too, with the same provisional choice, so the XML can be checked before a VAT accounting exists. Results for an existing id must stay the same.

The header comment describes two ways to get a model: by company and date range, with provisional financial documents as an option, or by VAT accounting id. The XML side has only the second. GenerateXmlData takes a vatAccountingId, loads the data for it, calculates the model, lets VatDeclarationBuilder turn that into a declaration, and pairs the serialized text with data.ReportingTill. Anyone who wants to inspect the XML for a period without an accounting record has to take the model and repeat the builder and serialization steps by hand.

I want an overload of GenerateXmlData with the same four parameters as the period-based model method: companyId, startDate, endDate and includeProvisionalFinancialDocuments. Keeping the name and parameter order makes the two outputs line up, and the flag has no default, so a caller always decides deliberately whether provisional figures go in. Adding optional parameters to the id-based method would be worse, since an id and a period are alternative ways of selecting data, and a mixed signature would allow meaningless combinations.

The step from model to XML text should exist once, so I move the builder call and the serialization into a small private SerializeModel that both overloads use. It takes only the model and returns the string; each overload still reads ReportingTill from its own loaded data. I prefer that to passing endDate straight into ElectronicVatDeclaration, because the existing result is documented as carrying the loaded data's reporting end date, and one rule for both is easier to rely on. The period load probably fills ReportingTill from endDate, but that still has to be checked in the loader.

Take company 7, 1 January to 31 March 2024, with provisional documents included. At present GenerateXmlData(7, start, end, true) does not compile, because nothing accepts those arguments. Afterwards it returns an ElectronicVatDeclaration whose text comes from the model calculated for that quarter, provisional documents included. GenerateXmlData(42) still loads accounting 42, calculates, builds and serializes in the same order, and returns the same pairing. The two overloads differ in argument count, so existing calls cannot become ambiguous. Since provisional figures can still change, the comment on the new overload says that such a result is meant for review, not for filing.

The class is registered in the container under IVatDeclarationGenerator, so code that resolves the interface will not reach the period overload until the interface declares it as well; that is a separate step, and until then the overload is available on the class itself. The header comment also has to say that XML can be requested both ways. A test should pin that the period XML equals what the builder and serializer give for the period model, that the flag reaches the loader as both true and false, that the reporting date is the loaded one, and that the id-based output is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Turns loaded VAT data into a declaration model or an XML document. Every public method builds a
  * fresh VatDeclarationDataLoader over the shared portal, then passes the loaded data through
- * VatDeclarationCalculator. The model can be loaded for a company and date range, optionally
- * including provisional financial documents, or for an existing VAT accounting id. The XML path
- * adds VatDeclarationBuilder and serialization.
+ * VatDeclarationCalculator. Model and XML alike can be requested for a company and date range,
+ * optionally including provisional financial documents, or for an existing VAT accounting id. The
+ * XML path adds VatDeclarationBuilder and serialization.
  */
 using OblaTec.BW2Browser;
 using System;
@@ -52,10 +52,30 @@
             var calculator = new VatDeclarationCalculator();
             var model = calculator.Calculate(data);
 
+            return new ElectronicVatDeclaration(SerializeModel(model), data.ReportingTill);
+        }
+
+        /// <summary>
+        /// Produces the XML for a company and date range, without an existing VAT accounting.
+        /// A result that includes provisional financial documents is meant for review, not filing.
+        /// </summary>
+        public ElectronicVatDeclaration GenerateXmlData(long companyId, DateTime startDate, DateTime endDate, bool includeProvisionalFinancialDocuments)
+        {
+            var dataLoader = new VatDeclarationDataLoader(portal);
+            var data = dataLoader.LoadData(companyId, startDate, endDate, includeProvisionalFinancialDocuments);
+
+            var calculator = new VatDeclarationCalculator();
+            var model = calculator.Calculate(data);
+
+            return new ElectronicVatDeclaration(SerializeModel(model), data.ReportingTill);
+        }
+
+        private string SerializeModel(VatDeclarationModel model)
+        {
             var builder = new VatDeclarationBuilder();
             var declaration = builder.GetDeclaration(model);
 
-            return new ElectronicVatDeclaration(GenerateXmlData(declaration), data.ReportingTill);
+            return GenerateXmlData(declaration);
         }
 
         /// <summary>
